The slider component that drives the wheel controllers applies radius, spring length and rim offset as soon as it wakes up, but not spring strength. That value only reaches the wheels once the springStrength slider is moved at runtime, so a rig that starts with a chosen stiffness actually runs on whatever spring force each wheel had. Designers should be able to opt in to having spring strength applied at startup like the other settings. The current behaviour should stay the default so existing rigs don't change, and the startup value should match what moving the slider would give.

Today Awake caches the four slider values into their temp copies and then loops over Wc once. For each wheel it writes tireRadius, radius, springLength, rimOffset and the visual scale. springMaximumForce is never touched there. The only place it is written is the springStrength branch of Update. That branch runs only when tempSpringStrength differs from springStrength. Since Awake has just copied springStrength into tempSpringStrength, it cannot fire on the first frame. So a rig whose springStrength is set in the inspector keeps each wheel's own springMaximumForce until someone moves the slider. The file's header comment documents this as deliberate, so it is a known gap and not an accident.

I want an opt-in switch, not a silent behaviour change. Scenes are probably tuned around the wheels' own spring force, and some may leave minSpringStrength at zero. If Awake always applied strength, those rigs would suddenly get a spring force of zero. So I add a public bool, applySpringStrengthOnAwake, next to the other spring strength fields under the same header. It defaults to false, which keeps current scenes exactly as they are. When it is set, Awake applies the strength along with radius, spring length and offset. The switch is a serialized field the designer has to tick, so this is the one name users must know. The task describes the switch but leaves it unnamed.

The awkward part is that each other setting's per-wheel assignment is already written twice, once in Awake and once in Update. Adding spring strength to Awake would mean copying the formula `minSpringStrength * (1.25f + springStrength)` into a second place. That is exactly how the startup value and the slider value could drift apart. Instead I pull each setting into its own small method: ApplyRadius, ApplySpringLength, ApplySpringStrength and ApplyWheelOffset. Awake and Update both call them. I also put the strength formula in a public CurrentSpringStrength property next to CurrentRadius, which already plays the same role for radius. Both paths then compute the force the same way by construction.

Radius needs care because the two paths really differ. In Update a radius change also calls `Wc[i].wheel.ResetSetting(Wc[i])` and `Wc[i].Restart()` between setting the radii and scaling the visual. Awake does neither. I keep that difference with a `restart` parameter. Awake passes false and Update passes true. Inside the loop the order is unchanged: tireRadius, radius, then the reset and restart when requested, then localScale. The existing comment about only a radius change calling ResetSetting and Restart moves onto ApplyRadius and now speaks of the restart flag, so it stays accurate.

One more option the code suggests is to make Awake leave tempSpringStrength different from springStrength. Update would then apply the strength on the first frame. I reject that. It would depend on frame timing, it would still copy no formula but would hide the intent, and the wheels would run one frame with the wrong force. Applying the value directly in Awake is simpler and immediate.

Awake also changes order slightly. Before, each wheel got all its properties before the next wheel was touched. Now every wheel gets its radius, then every wheel its spring length, then every wheel its offset. None of these assignments reads another, so the final state is identical. Awake still never calls ResetSetting or Restart, just as before.

The temp caching in Awake stays the same, including tempSpringStrength. With the flag on, Awake applies the strength and the cache matches the slider, so Update does not apply it again on the first frame. With the flag off, nothing changes from today. Update's four branches keep their conditions and cache updates. Each branch now calls the matching helper instead of holding its own loop, so runtime slider changes behave exactly as before.

Here is an example. Take minSpringStrength of 10000 and springStrength of 0.5. Under the present lines, Awake leaves each wheel's springMaximumForce at its own value. Only a later slider change writes 10000 × 1.75 = 17500. With the new lines and the flag off, the result is the same. With the flag on, every wheel has 17500 right after Awake. If springStrength then changes to 0.75 at runtime, Update writes 10000 × 2.0 = 20000 in both the old and the new code.

Spring length is a second check that the refactor keeps values. With springLength 0.4 and minSpringLength 0.3, Awake and Update both still give 0.7 through ApplySpringLength. The comment about the unscaled sum moves with that assignment. Rim offset is still `wheelOfset * maxOffset` in one place.

Edge cases are few. An empty Wc list makes every helper a no-op, as the loops did before. If minSpringStrength is zero and the flag is on, the wheels get a spring force of zero at startup. That is the same value the slider would produce, and the designer chose it, so I do not guard it. maxSpringStrength is still unused by the formula. I leave that alone, since changing the scaling would alter the values that existing runtime slider moves produce.

The header comment currently states flatly that spring strength is set only in Update. I reword it to say that is the default, and that the new field makes Awake apply it too. The class name, public fields and CurrentRadius stay unchanged. The level setup builds the component with Add<radiusChanger> and a configuring lambda, and the level test fetches it and sets springStrength and wheelRadius directly. Both keep compiling and, with the flag left at false, get the same results they get today.

A test should pin down three things. With the flag off, springMaximumForce after Awake equals whatever the wheel had before. With the flag on, it equals minSpringStrength × (1.25 + springStrength) right after Awake. Changing springStrength afterwards, as the level test does with 0.75, still updates the force on the next Update and matches CurrentSpringStrength. A radius change should still go through ResetSetting and Restart in Update, and not in Awake.

@@ -1,9 +1,9 @@
 /*
  * Drives wheel controller settings from 0..1 sliders without PlayerPrefs. Awake caches the
  * inspector values and applies radius, spring length and rim offset to every wheel. Update then
- * re-applies any setting whose field differs from its cached copy. Spring strength is set only in
- * Update, so the wheels keep their own springMaximumForce until springStrength changes after
- * Awake.
+ * re-applies any setting whose field differs from its cached copy. By default spring strength is
+ * set only in Update, so the wheels keep their own springMaximumForce until springStrength changes
+ * after Awake. Enabling applySpringStrengthOnAwake makes Awake apply it along with the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,8 @@
 	public float springStrength;
 	public float minSpringStrength;
 	public float maxSpringStrength;
+	// When set, Awake also applies spring strength instead of leaving the wheels' own value.
+	public bool applySpringStrengthOnAwake;
 
 	[Header("Wheel Offset")]
 	[Range(0.0f, 1.0f)]
@@ -51,6 +53,16 @@
 		}
 	}
 
+	// Across the slider, strength runs from 1.25 to 2.25 times minSpringStrength, so
+	// minSpringStrength 10000 with springStrength 0.5 gives 17500.
+	public float CurrentSpringStrength
+	{
+		get
+		{
+			return minSpringStrength * (1.25f + springStrength);
+		}
+	}
+
 	void Awake()
 	{
 		tempRadius	= wheelRadius;
@@ -58,15 +70,57 @@
 		tempSpringStrength = springStrength;
 		tempWheelOffse = wheelOfset;
 
+		ApplyRadius(false);
+		ApplySpringLength();
+		ApplyWheelOffset();
+		if (applySpringStrengthOnAwake)
+		{
+			ApplySpringStrength();
+		}
+	}
+
+	// Sets tire radius, radius and visual scale on every wheel. Only a radius change in Update
+	// passes restart, which calls ResetSetting and Restart on each wheel; the other settings are
+	// assigned directly.
+	void ApplyRadius(bool restart)
+	{
 		for(int i =0;i!=Wc.Count;i++)
 		{
 			Wc[i].wheel.tireRadius = CurrentRadius;
 			Wc[i].radius = CurrentRadius;
+			if (restart)
+			{
+				Wc[i].wheel.ResetSetting(Wc[i]);
+				Wc[i].Restart();
+			}
+			Wc[i].Visual.transform.localScale = new Vector3(CurrentRadius, CurrentRadius, CurrentRadius);
+		}
+	}
+
+	void ApplySpringLength()
+	{
+		for(int i =0;i!=Wc.Count;i++)
+		{
 			// Spring length is springLength plus minSpringLength with no scaling, so 0.4 and 0.3
 			// give 0.7.
 			Wc[i].springLength = springLength + minSpringLength;
+		}
+	}
+
+	void ApplySpringStrength()
+	{
+		float Ss = CurrentSpringStrength;
+		for(int i =0;i!=Wc.Count;i++)
+		{
+			Wc[i].springMaximumForce = Ss;
+		}
+	}
+
+	void ApplyWheelOffset()
+	{
+		for(int i =0;i!=Wc.Count;i++)
+		{
 			Wc[i].rimOffset = wheelOfset * maxOffset;
-			Wc[i].Visual.transform.localScale = new Vector3(CurrentRadius, CurrentRadius, CurrentRadius);
 		}
 	}
 
@@ -77,48 +131,25 @@
 		if (tempRadius != wheelRadius)
 		{
 			tempRadius	= wheelRadius;
-			for(int i =0;i!=Wc.Count;i++)
-			{
-				Wc[i].wheel.tireRadius = CurrentRadius;
-				Wc[i].radius = CurrentRadius;
-				// Only a radius change calls ResetSetting and Restart on each wheel; the other
-				// settings are assigned directly.
-				Wc[i].wheel.ResetSetting(Wc[i]);
-				Wc[i].Restart();
-				Wc[i].Visual.transform.localScale = new Vector3(CurrentRadius, CurrentRadius, CurrentRadius);
-			}
+			ApplyRadius(true);
 		}
 
 		if (tempSpringLength != springLength)
 		{
 			tempSpringLength = springLength;
-			for(int i =0;i!=Wc.Count;i++)
-			{
-				Wc[i].springLength = springLength + minSpringLength;
-
-			}
+			ApplySpringLength();
 		}
 
 		if (tempSpringStrength != springStrength)
 		{
 			tempSpringStrength	= springStrength;
-
-			// Across the slider, strength runs from 1.25 to 2.25 times minSpringStrength, so
-			// minSpringStrength 10000 with springStrength 0.5 gives 17500.
-			float Ss = minSpringStrength * (1.25f + springStrength);
-			for(int i =0;i!=Wc.Count;i++)
-			{
-				Wc[i].springMaximumForce = Ss;
-			}
+			ApplySpringStrength();
 		}
 
 		if (tempWheelOffse != wheelOfset)
 		{
 			tempWheelOffse	= wheelOfset;
-			for(int i =0;i!=Wc.Count;i++)
-			{
-				Wc[i].rimOffset = wheelOfset * maxOffset;
-			}
+			ApplyWheelOffset();
 		}
 
 	}
